The key handling in MultilineTextEditWithPopup spells out left and right Shift, Ctrl and Alt as pairs of IsKeyDown checks, and the same lines are repeated in five methods. BeforePreviewKeyDown then buries its rules in one long condition, although it has to agree with the switch in ProcessPopupPreviewKeyDown key for key. That makes the two hard to compare and easy to let drift apart. Please make the modifier checks short and uniform, and let both methods state their key rules in the same form. Every key combination must keep behaving as it does today.

The control decides most of its keyboard behaviour from a key plus the state of Shift, Ctrl and sometimes Alt. Today each method that cares works this out for itself: kbShift is LeftShift or RightShift, kbCtrl is LeftCtrl or RightCtrl, and Popup_PreviewKeyDown adds kbAlt in the same manner. The pair of long lines appears in BeforePreviewKeyDown, ProcessPopupPreviewKeyDown, Popup_PreviewKeyDown, DoHome and DoEnd. None of it is wrong, but a reader has to check each copy to be sure that both sides of the keyboard are covered.

The more awkward spot is BeforePreviewKeyDown. It marks a key as handled through one condition that chains Escape, Return, Delete, Back, End and the two vertical arrows, with modifier tests nested in two of the clauses. ProcessPopupPreviewKeyDown performs the edits for those keys, and its comment says that it uses the same modifier conditions. Since one is a chain of ors and the other a switch, verifying that claim means translating one shape into the other.

WPF already offers what these locals rebuild. Keyboard.Modifiers returns a ModifierKeys flags value for the primary keyboard, and it sets Shift, Control or Alt when either the left or the right key is down. Keyboard.IsKeyDown asks the same primary device, so the two sources agree within a key event. I can therefore swap the source of the information without altering what any combination does.

I want one small private static method, IsAnyModifierDown, that takes a ModifierKeys mask and reports whether at least one of the requested modifiers is pressed. The tests here are of two sorts: a single modifier, such as Shift for the arrows, and either of two, such as Shift or Ctrl for End and Return. One mask test covers both, so I do not need a separate member for each modifier.

HasFlag looks like the obvious alternative, and for a single modifier it would serve. With a combined mask it asks whether all the flags are set, which is the wrong question here. With only Ctrl held, HasFlag(ModifierKeys.Shift | ModifierKeys.Control) is false, so negating it would treat Ctrl+End as a plain End. Testing the masked value against ModifierKeys.None gives the "any of these" meaning, and the method name says so at the call site.

Comparing Keyboard.Modifiers for equality with None or Shift would be shorter still, but it would be stricter than the present code. Ctrl+Up is marked handled today, because the arrow clause looks only at Shift. An equality test against None would let Ctrl+Up through. The mask for the arrows must contain Shift alone, and the mask for End must contain Shift and Control, exactly as the present conditions do.

For BeforePreviewKeyDown I turn the condition into a switch on e.Key. Escape, Return, Delete and Back share one branch that sets Handled unconditionally; Up and Down set it when Shift is not down; End sets it when neither Shift nor Ctrl is down. Any other key falls through untouched, and the base call still follows. The arrow and End branches then carry the same guards as the matching branches in ProcessPopupPreviewKeyDown, so the two methods can be read against each other.

Take Ctrl+End, with the left Ctrl key held. Under the present lines kbShift is false and kbCtrl is true, so the End clause fails and Handled is not set there. Under the new lines Keyboard.Modifiers is Control, the mask is Shift and Control together, the masked value is Control, and IsAnyModifierDown returns true. The negated guard is false and Handled is again left alone. In ProcessPopupPreviewKeyDown the same guard keeps DoEnd from running, as it does now.

Take Shift+Return in Popup_PreviewKeyDown. At present kbShift is true, so the Return clause matches, isPopupCanceled becomes false because the key is not Escape, and the popup closes as an accept. With the new test the masked value is Shift, which is not None, so the clause matches and the same assignment follows. A plain Return yields None, the clause fails, and the popup stays open. Alt+Down keeps its test on e.SystemKey, since WPF reports the key itself as System while Alt is down; only the Alt part of that clause is read differently.

DoHome and DoEnd use the modifiers to pick a target and then to decide whether to extend a selection. I place each check where its answer is used and drop the locals. This moves the Shift check to after CaretIndex has been assigned, but the keyboard state WPF reports should not advance in the middle of a synchronous handler, so the answer is the same. ProcessPopupPreviewKeyDown calls DoEnd only without Shift and Ctrl, which means that call never reaches DoEnd's modifier branches. I still keep those branches, because removing them would be a different decision from tidying how modifiers are read.

Nothing outside the class has to change. The new method is private, the overrides keep their signatures, and System.Windows.Input, which supplies Keyboard and the Key names used here, supplies ModifierKeys as well. The comments stay valid: the one above the handled keys describes the same set, and the one in ProcessPopupPreviewKeyDown about matching modifier conditions becomes easier to confirm.

A test should pin down the table of combinations rather than the helper. For BeforePreviewKeyDown, that means Escape, Return, Delete and Back handled with any of these modifiers, Up and Down handled alone and with Ctrl but not with Shift, and End handled only without both. For the popup handler, Return should close with Shift, with Ctrl and with both, and not alone. Each modifier deserves one check with the left key and one with the right. Because the state comes from the static Keyboard class, such tests probably need simulated input on a UI thread, so a manual pass over the same table is a reasonable fallback.

@@ -114,6 +114,15 @@
         /// </summary>
         private static Size? popupSize = null;
 
+        /// <summary>
+        /// True when at least one of the given modifiers is pressed, on either side of the keyboard.
+        /// Modifiers outside the mask are ignored, so Ctrl does not affect a test for Shift.
+        /// </summary>
+        private static bool IsAnyModifierDown(ModifierKeys modifiers)
+        {
+            return (Keyboard.Modifiers & modifiers) != ModifierKeys.None;
+        }
+
         void ClosePopup(bool accepting)
         {
             // Must be set before ClosePopup, because OnPopupClosed reads the flag while the close
@@ -124,19 +133,24 @@
 
         protected override void BeforePreviewKeyDown(KeyEventArgs e)
         {
-            bool kbShift = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
-            bool kbCtrl = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
-
             // Escape, Return, Delete, Backspace, End without Shift or Ctrl, and Up or Down without
             // Shift are marked handled before the base runs. Shift+End and Ctrl+End pass through
             // unhandled.
-            if (e.Key == Key.Escape ||
-                e.Key == Key.Return ||
-                e.Key == Key.Delete || e.Key == Key.Back ||
-                (!kbShift && !kbCtrl && e.Key == Key.End) ||
-                (!kbShift && (e.Key == Key.Up || e.Key == Key.Down)))
-            {
-                e.Handled = true;
+            switch (e.Key)
+            {
+                case Key.Escape:
+                case Key.Return:
+                case Key.Delete:
+                case Key.Back:
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                case Key.Down:
+                    if (!IsAnyModifierDown(ModifierKeys.Shift)) e.Handled = true;
+                    break;
+                case Key.End:
+                    if (!IsAnyModifierDown(ModifierKeys.Shift | ModifierKeys.Control)) e.Handled = true;
+                    break;
             }
 
             base.BeforePreviewKeyDown(e);
@@ -144,9 +158,6 @@
 
         protected override bool ProcessPopupPreviewKeyDown(KeyEventArgs e)
         {
-            bool kbShift = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
-            bool kbCtrl = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
-
             // Performs the edits for the keys BeforePreviewKeyDown marked handled, using the same
             // modifier conditions.
             switch (e.Key)
@@ -162,10 +173,10 @@
                     break;
                 case Key.Up:
                 case Key.Down:
-                    if (!kbShift) DoUpDown(e.Key == Key.Up);
+                    if (!IsAnyModifierDown(ModifierKeys.Shift)) DoUpDown(e.Key == Key.Up);
                     break;
                 case Key.End:
-                    if (!kbShift && !kbCtrl) DoEnd();
+                    if (!IsAnyModifierDown(ModifierKeys.Shift | ModifierKeys.Control)) DoEnd();
                     break;
             }
 
@@ -252,15 +263,11 @@
 
         private void Popup_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            bool kbShift = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
-            bool kbAlt = Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt);
-            bool kbCtrl = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
-
             // Escape cancels; Shift+Return, Ctrl+Return and Alt+Down close as an accept. Alt+Down
             // is tested through SystemKey because WPF reports Alt combinations as Key.System.
             if (e.Key == Key.Escape ||
-                (e.Key == Key.Return && (kbShift || kbCtrl)) ||
-                (e.SystemKey == Key.Down && kbAlt))
+                (e.Key == Key.Return && IsAnyModifierDown(ModifierKeys.Shift | ModifierKeys.Control)) ||
+                (e.SystemKey == Key.Down && IsAnyModifierDown(ModifierKeys.Alt)))
             {
                 isPopupCanceled = (e.Key == Key.Escape);
                 ClosePopup();
@@ -353,13 +360,10 @@
             var caretPos = CaretIndex;
             var selectLen = SelectionLength;
 
-            bool kbShift = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
-            bool kbCtrl = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
-
             var lineIndex = GetLineIndexFromCharacterIndex(SelectionStart);
-            CaretIndex = kbCtrl ? 0 : GetCharacterIndexFromLineIndex(lineIndex);
-
-            if (kbShift)
+            CaretIndex = IsAnyModifierDown(ModifierKeys.Control) ? 0 : GetCharacterIndexFromLineIndex(lineIndex);
+
+            if (IsAnyModifierDown(ModifierKeys.Shift))
             {
                 var selectLen2 = caretPos - CaretIndex + selectLen;
                 SelectionStart = CaretIndex;
@@ -375,11 +379,8 @@
         {
             var caretPos = CaretIndex;
 
-            bool kbShift = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
-            bool kbCtrl = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
-
             var lineIndex = GetLineIndexFromCharacterIndex(SelectionStart);
-            if (kbCtrl || (lineIndex == LineCount - 1))
+            if (IsAnyModifierDown(ModifierKeys.Control) || (lineIndex == LineCount - 1))
             {
                 CaretIndex = EditText.Length;
             }
@@ -389,7 +390,7 @@
             }
 
             // With Shift, the selection runs from the old caret position to the new one.
-            if (kbShift)
+            if (IsAnyModifierDown(ModifierKeys.Shift))
             {
                 var selectLen2 = CaretIndex - caretPos;
                 SelectionStart = caretPos;
